The LRU cache does linear work on every access. Each hit, override and invalidation scans and shifts the whole key list to find and move a single key, and each eviction shifts the list again. A cache sized in the hundreds, read on hot paths such as brush lookups while a theme is applied, pays that cost under its lock on every call. Lookup, promotion, removal and eviction should each take constant time. Results, eviction order, locking, thrown exceptions and the public members must stay exactly as they are today.

The cache keeps two structures side by side. `_cache` is a `Dictionary<TKey, TValue>` that holds the values. `_lruList` is a `List<TKey>` whose index 0 is the least recently used key and whose end is the most recently used. The dictionary side is cheap. The list side is where the cost lies. `PromoteKey` calls `_lruList.Remove(key)`, which scans the list comparing keys and then shifts every later element down by one, and then it appends the key. `RemoveKeyFromCache` performs the same scan-and-shift. `TrimCacheIfNeeded` takes `_lruList[0]` and removes it through `RemoveKeyFromCache`, so each eviction searches for an element it already knows is first and then shifts the whole list.

Every `Get` ends in `UpdateCache`, and that ends in `PromoteKey`. A plain cache hit therefore costs O(n) in the number of cached items, and it is paid while holding the lock that every other caller waits on. The brush cache elsewhere in the program is built with a limit of 100 and is read many times while a theme is applied. Any cache constructed with a larger `maxItems` scales worse. The real cause is that the list cannot say where a key sits. Every operation has to find the key by value before it can move it.

The standard fix is to have the dictionary point straight at the position in the ordering. I plan to change `_lruList` into a `LinkedList<KeyValuePair<TKey, TValue>>`, with `First` as least recently used and `Last` as most recently used, matching the current index 0 and end convention. `_cache` becomes a map from key to the `LinkedListNode` that carries that key and its value. After that change, finding an entry, unlinking it, relinking it at the end and dropping the head all take constant time. `LinkedList` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

I thought about other shapes the code seems to invite. Keeping the `List<TKey>` while also storing an index per key does not work, because every removal shifts the indices after it. Keeping the value in the dictionary and putting only keys in the linked list would leave two places to update on every override. Storing the pair in the node makes the node the one home of the entry. The dictionary is then only an index, and an override becomes a single assignment to `node.Value`. `KeyValuePair` is immutable, but `LinkedListNode.Value` can be set, so replacing the pair is cheap.

`_cache` stays the lock object. The class summary and the comments in `Get` and `Invalidate` say the lock is taken on `_cache`, and that remains true. Its declared type changes, but it is still the same private dictionary instance created in the constructor. I extend the class summary to describe the new bookkeeping and its purpose.

`Get` gets simpler. Today it calls `InternalTryGetValueFromCache` (a `ContainsKey` followed by an indexer lookup), creates the value on a miss, and calls `UpdateCache`, which on a hit writes the same value back and promotes it. The new version does a single `TryGetValue` on the dictionary. On a hit it promotes the node it already holds and returns `node.Value.Value`. On a miss it calls `_valueCreateFunc` and hands the result to a new private helper, `AddNewEntry`. The old version's rewrite of an unchanged value on a hit had no visible effect, so dropping it changes nothing a caller can see.

The `bool newValue` parameter of `UpdateCache` goes away. Both `Override` and `BulkOverride` computed it as `!this._cache.ContainsKey(key)` right before the call, and that lookup is exactly what `UpdateCache` now needs in order to reach the node. `UpdateCache(key, value)` does one `TryGetValue`. If the key exists, it replaces the node's pair and promotes the node. Otherwise it calls `AddNewEntry`. When it replaces the pair it keeps `node.Value.Key` instead of the key passed in, so the node continues to carry the same key instance that the dictionary stores. That mirrors the old `_cache[key] = value`, which also left the stored key alone. The comment in `BulkOverride` about duplicate keys keeping the value from their last occurrence is still accurate: a second occurrence finds the node added by the first and overwrites its value.

`AddNewEntry` keeps the old ordering of trim first, then add, along with its comment about keeping the count at or below `maxItems`. It builds the node, calls `_cache.Add(key, node)` and only then `_lruList.AddLast(node)`. That order matters. If `Add` throws, for instance because `_valueCreateFunc` re-entered the cache under the reentrant lock and already inserted the same key, the list is left untouched and the two structures stay in sync. In that case the caller gets the same `ArgumentException` from `Dictionary.Add` that it gets today, after the same trim.

`PromoteKey` becomes `PromoteNode` and takes the node. It returns early when the node is already `_lruList.Last`, which is common for repeated reads of the same key. Otherwise it unlinks the node and appends it. I update its summary so it describes moving the entry's node. `RemoveKeyFromCache` now looks up the node, removes the key from the dictionary and unlinks the node. It still does nothing for a missing key, which keeps the "does nothing if not found" promise of `Invalidate(TKey)`. `InvalidateAll` still clears both collections. `Invalidate(Func<TKey, bool>)` still enumerates `_cache.Keys`, which works the same with the new value type.

`TrimCacheIfNeeded` keeps its loop condition `_cache.Count >= _maxItems && _lruList.Count > 0`, and `LinkedList.Count` is O(1). Inside the loop it takes `_lruList.First`, calls `RemoveFirst`, and removes `oldestNode.Value.Key` from the dictionary. It no longer goes through `RemoveKeyFromCache`, because it already holds the node and a second lookup would be pointless. Since the two structures are always kept in step, the loop runs at most once per insertion, as it does today.

`InternalTryGetValueFromCache` changes from `ContainsKey` plus indexer to a single `TryGetValue` that reads `node.Value.Value`. On a miss it still sets `default(TValue)` and returns false. It still does not touch the ordering and does not call the create function, so whatever `TryGetValue` promises about not promoting and not creating still holds.

Two edge cases are worth checking. A null key throws `ArgumentNullException` from both `ContainsKey` and `TryGetValue` on a dictionary, so that behaviour does not change. Key equality used to be decided in two places: the dictionary's comparer and `List.Remove`'s default equality. Both used the default comparer, so they agreed. Now only the dictionary compares keys, because the list works on node identity. Two keys the dictionary treats as equal are therefore always the same entry, which is what the old code relied on too.

Here is the existing test scenario with `maxItems` 2. Under the current code, `Get(1)`, `Get(2)` and `Get(1)` leave `_lruList` as [2, 1]. `Get(3)` misses, the trim sees count 2 >= 2 and removes `_lruList[0]`, which is 2, and then 3 is appended, giving [1, 3]. Under the new code the node order after the first three calls is 2 then 1. `Get(3)` trims `First` (key 2) and appends 3. `TryGetValue` then returns true for 1, false for 2 and true for 3, which is identical. For a second case, `Override(1, "x")` on the state [1, 3] today writes the dictionary and moves 1 to the end, giving [3, 1] with value "x". The new code replaces node 1's pair with (1, "x") and moves that node to the end, giving the same order and value.

A test should pin down eviction order after mixed `Get` and `Override` calls. It should check that `BulkOverride` with a repeated key keeps one entry with the last value. It should check that `Invalidate(key)` of a missing key is harmless and that removing the current least-recent entry makes the next one the eviction candidate. It should also check that `TryGetValue` does not change which key gets evicted next.

@@ -6,12 +6,17 @@
 
 	/// <summary>
 	/// The same LRU cache; Get and the members that change the cache take a lock on _cache.
+	/// Each key maps to its node in a linked list kept in order of use, so lookups, promotions,
+	/// removals and evictions take constant time instead of scanning the whole key list.
 	/// </summary>
 	public class LruCache<TKey, TValue>
 	{
-		private readonly Dictionary<TKey, TValue> _cache;
-
-		private readonly List<TKey> _lruList;
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _cache;
+
+		/// <summary>
+		/// Entries ordered by use: First is the least recently used, Last the most recently used.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> _lruList;
 
 		private readonly int _maxItems;
 
@@ -32,8 +37,8 @@
 			this._valueCreateFunc = valueCreateFunc;
 			this._maxItems = maxItems;
 
-			this._cache = new Dictionary<TKey, TValue>(maxItems);
-			this._lruList = new List<TKey>(maxItems);
+			this._cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(maxItems);
+			this._lruList = new LinkedList<KeyValuePair<TKey, TValue>>();
 		}
 
 		/// <summary>
@@ -49,7 +54,7 @@
 			{
 				foreach (TKey key in keys)
 				{
-					this.UpdateCache(key, valueFunc(key), !this._cache.ContainsKey(key));
+					this.UpdateCache(key, valueFunc(key));
 				}
 			}
 		}
@@ -63,16 +68,17 @@
 			// The lock is on the dictionary itself; members that change the cache take it too.
 			lock (this._cache)
 			{
-				TValue value;
-				bool newValue = false;
-
-				if (!this.InternalTryGetValueFromCache(key, out value))
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+				if (this._cache.TryGetValue(key, out node))
 				{
-					value = this._valueCreateFunc(key);
-					newValue = true;
+					// A hit only needs its node moved to the most recently used end.
+					this.PromoteNode(node);
+					return node.Value.Value;
 				}
 
-				this.UpdateCache(key, value, newValue);
+				TValue value = this._valueCreateFunc(key);
+				this.AddNewEntry(key, value);
 
 				return value;
 			}
@@ -125,7 +131,7 @@
 		{
 			lock (this._cache)
 			{
-				this.UpdateCache(key, value, !this._cache.ContainsKey(key));
+				this.UpdateCache(key, value);
 			}
 		}
 
@@ -142,9 +148,11 @@
 
 		private bool InternalTryGetValueFromCache(TKey key, out TValue value)
 		{
-			if (this._cache.ContainsKey(key))
-			{
-				value = this._cache[key];
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+			if (this._cache.TryGetValue(key, out node))
+			{
+				value = node.Value.Value;
 				return true;
 			}
 
@@ -153,18 +161,28 @@
 		}
 
 		/// <summary>
-		/// Moves the key to the end of the list, which marks it as most recently used.
-		/// </summary>
-		private void PromoteKey(TKey key)
-		{
-			this._lruList.Remove(key);
-			this._lruList.Add(key);
+		/// Moves the entry's node to the end of the list, which marks it as most recently used.
+		/// </summary>
+		private void PromoteNode(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+		{
+			if (node == this._lruList.Last)
+			{
+				return;
+			}
+
+			this._lruList.Remove(node);
+			this._lruList.AddLast(node);
 		}
 
 		private void RemoveKeyFromCache(TKey key)
 		{
-			this._cache.Remove(key);
-			this._lruList.Remove(key);
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+			if (this._cache.TryGetValue(key, out node))
+			{
+				this._cache.Remove(key);
+				this._lruList.Remove(node);
+			}
 		}
 
 		private void TrimCacheIfNeeded()
@@ -172,25 +190,40 @@
 			// Makes room for one new entry by evicting from the least recently used end.
 			while (this._cache.Count >= this._maxItems && this._lruList.Count > 0)
 			{
-				var oldestKey = this._lruList[0];
-				this.RemoveKeyFromCache(oldestKey);
-			}
-		}
-
-		private void UpdateCache(TKey key, TValue value, bool newValue)
-		{
-			if (newValue)
-			{
-				// Trimming before Add keeps the count at or below maxItems.
-				this.TrimCacheIfNeeded();
-				this._cache.Add(key, value);
+				var oldestNode = this._lruList.First;
+				this._lruList.RemoveFirst();
+				this._cache.Remove(oldestNode.Value.Key);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing key, or adds it as a new entry, and marks it most recently used.
+		/// </summary>
+		private void UpdateCache(TKey key, TValue value)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+			if (this._cache.TryGetValue(key, out node))
+			{
+				node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+				this.PromoteNode(node);
 			}
 			else
 			{
-				this._cache[key] = value;
-			}
-
-			this.PromoteKey(key);
+				this.AddNewEntry(key, value);
+			}
+		}
+
+		private void AddNewEntry(TKey key, TValue value)
+		{
+			// Trimming before Add keeps the count at or below maxItems.
+			this.TrimCacheIfNeeded();
+
+			var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+
+			// Adding to the dictionary first leaves the list untouched if the key is already present.
+			this._cache.Add(key, node);
+			this._lruList.AddLast(node);
 		}
 	}
 }
